The shared game state is meant to start every play session from the values it is declared with. That is also what its comments promise. When the editor keeps scripts loaded between runs, though, the state carries over from the last run. A finished mission can leave the game-over flag set, the score and kill counts high, the field of view changed and the weapon reference pointing at a destroyed object. The next run then starts broken. Every play session should begin from the declared starting values, and the comments should say so.

PlayerPref is a sealed class made only of public static fields. Some fields have initializers, such as Fov=1, secondarygun=2, Range_AutoFire=500, TotalEnemy=10, MissionNo=1, the menu flags set to true and the four mission strings. The rest rely on the type default. The comment above Fov states the contract: initialized fields start from their initializer and the others start at 0, false or null. Today that contract holds only because the runtime runs static initializers once, when the type is first touched in a fresh domain. Nothing in the class ever puts a value back.

That is fine for a standalone build, where each launch is a fresh domain. It fails in the editor when play mode is entered without reloading the scripting domain. The statics then keep whatever the last run left in them. Other scripts write to this state all the time. GP_manager sets Fov to 15, sets IsGamePause to true and clears the armor flags. KillEnemy is bumped on each kill. MM_Setting turns sound, music and autofire off. The weapon component stores a GameObject in CurrentGun.

After one run ends in a game over, the next run starts with IsGameOver still true. GP_manager checks IsGameOver || IsGamePause. That check probably short-circuits its per-frame work right from the first frame, so the new mission looks frozen. isMinesTextShow stays true, so the mine notice MineLight raises "once until something clears it" never fires in the new run. CurrentGun and Menu_Loading still refer to objects from the previous scene, which no longer exist.

I want the declared starting values restored at the start of each play session, without relying on a domain reload. UnityEngine is already imported, and it offers RuntimeInitializeOnLoadMethod. A static method marked with it runs automatically before the first scene loads in every play session, in the editor and in builds alike. I use the BeforeSceneLoad timing so the values are in place before any Awake or Start reads them. StartLevel_info reading IsComeFromMenu in Start is one such reader. Because the reset runs before any scene object exists, it cannot overwrite something a script has already set during that session.

I considered two other routes. One was a public reset that GP_manager or the menu would call on mission start. That needs changes in other files, and a single missed caller would leave the bug in place. It would also reset values the menu sets before loading a level on purpose, such as MissionNo and MissionTask. The other was a static constructor. That runs only once per domain, so it has exactly the same blind spot as the initializers. The attribute route fixes the problem where the state lives and needs no caller.

The method has to restore every field, not only the per-mission ones. The comment above Fov promises declared values for all of them, and a partial reset would be a new, subtler inconsistency. Each value in the method must match its declaration exactly. Fov goes back to 1, secondarygun to 2 and Range_AutoFire to 500. TotalEnemy returns to 10 and MissionNo to 1. is_apply_change, Use_AutoFire, AutoFire, IsSoundOn, IsMusicOn, IsQualityLow and IsComeFromMenu all return to true. The strings go back to "Sniper", "Cash", the first-mission task text and "SuicideFactory", character for character. Uninitialized ints return to 0, the two floats to 0f and the remaining bools to false. The two object references are set to null. I chain the zero assignments in small groups so the method stays compact. I also keep the initializers in the declarations, so the type is unchanged for any code that touches it without Unity's loader running. A note in the method's summary asks maintainers to keep the two in step.

Take an example. A session ends with Score 350, KillEnemy 7, Fov 15, IsGameOver true, IsSoundOn false and CurrentGun holding a destroyed weapon. Today the next editor run without a domain reload starts with exactly those values. With the reset, it starts with Score 0, KillEnemy 0, Fov 1, IsGameOver false, IsSoundOn true and CurrentGun null. That is the same state a fresh build launch gives. In a build the reset runs once at startup, when every field already holds its declared value, so it changes nothing observable there. Callers still read and write the same public fields with the same types.

Several comments need updating because the fix touches what they claim. The class header says the class has no methods, which will no longer be true. I change it to say the single method restores the declared starting values when a play session begins. The comment on default values gains the point that this holds at every session start. The note on TotalEnemy and MissionNo says they start at 10 and 1 "until other code overwrites them". It now also says this happens each play session. The IsComeFromMenu note adds that the flag is true again after a new session begins, which the reset now causes.

One edge case is the menu settings. Sound, music, quality and autofire choices already reset on every build launch, because nothing here saves to disk. Resetting them per editor session makes the editor match the build, rather than introducing a loss. If those settings should persist, that belongs in PlayerPrefs storage elsewhere, not in these statics.

A test should do two things in an edit-mode harness. First, set every field to a non-default value and call the reset through reflection. Then assert that each field equals its declared initializer or type default, one assertion per field. That way, a field added later without a matching line in the reset shows up as a failure. A play-mode check should confirm that IsGameOver is false and CurrentGun is null at the first Awake of a second run entered without a domain reload.

@@ -1,7 +1,7 @@
 /*
  * Static fields that hold game-wide state shared by scripts across scenes, such as score, mission,
- * weapons, quest counts and menu settings. It has no instances or methods, and nothing here saves
- * to disk.
+ * weapons, quest counts and menu settings. It has no instances; its one method puts every field
+ * back to its declared starting value when a play session begins. Nothing here saves to disk.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +20,8 @@
 	public static int Ammo;
 	/// <summary>
 	/// Fields with an initializer start from that value; all other fields start at the type default
-	/// (0, false or null).
+	/// (0, false or null). This holds at the start of every play session, including editor sessions
+	/// that keep the scripting domain loaded between runs.
 	/// </summary>
 	public static int Fov=1;
 	
@@ -51,7 +52,7 @@
 	
 	
 	/// <summary>
-	/// TotalEnemy and MissionNo start at 10 and 1 until other code overwrites them.
+	/// TotalEnemy and MissionNo start at 10 and 1 in every play session until other code overwrites them.
 	/// </summary>
 	public static int TotalEnemy=10; 
 	public static int MissionNo=1;
@@ -88,7 +89,7 @@
 	public static bool IsQualityLow=true;
 	/// <summary>
 	/// StartLevel_info reads this once in Start and then sets it to false, so it is only true for
-	/// the first level load after it was last set.
+	/// the first level load after it was last set or after a new play session began.
 	/// </summary>
 	public static bool IsComeFromMenu=true;
 	public static string CurrentWeaponName="Sniper";
@@ -100,6 +101,50 @@
 	
 	public static GameObject CurrentGun;
 	
+	/// <summary>
+	/// Puts every field back to the value it is declared with above, or to the type default when it
+	/// has no initializer. Unity runs this before the first scene of each play session loads, so
+	/// values and destroyed object references left by an earlier editor run do not carry over.
+	/// Keep the values here in step with the initializers above.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	static void ResetToDefaults () {
+		Score = Health = Remaining_Bullet = KillEnemy = BulletLeft = Ammo = 0;
+		Fov = 1;
+		LevelNo = TotalDoller = TotalMedal = TotalGrenade = TotalArmor = 0;
+		TotalEnemyKills = HeadShoot = TotalHeadShoot = 0;
+		TotalQuest = 0;
+		primarygun = 0;
+		secondarygun = 2;
+		CurrentGunIndex = RewardedBonus = DefuseBombTime = 0;
+		ExtraTask_achivement = 0;
+		TotalExtraTask = 0;
+		Range_AutoFire = 500;
+		TotalEnemy = 10;
+		MissionNo = 1;
+		TotalTimePlayed = 0f;
+		Sensitivity = 0f;
+		IsGameOver = IsGamePause = IsZoom = false;
+		IsPickArmor = IsStartArmor = false;
+		isGarnadeThrough = false;
+		isMinesTextShow = false;
+		isExtraItemPick = false;
+		is_apply_change = true;
+		Use_AutoFire = true;
+		isGoWeaponShop = false;
+		AutoFire = true;
+		IsSoundOn = true;
+		IsMusicOn = true;
+		IsQualityLow = true;
+		IsComeFromMenu = true;
+		CurrentWeaponName = "Sniper";
+		RewardedBonusType = "Cash";
+		MissionTask = "Eleminate all Enemies in the first mission";
+		MissionName = "SuicideFactory";
+		Menu_Loading = null;
+		CurrentGun = null;
+	}
+	
 	
 	
 }
